The player panel's position lookups misbehave for field positions outside the 4 by 2 grid. A lane lookup for -1 can return the unit at position 3, and one for 9 is treated as lane 1, so an attack can hit a unit that does not stand opposite. Any position outside 0 to 7 should hold no unit, and a lane lookup from there should give the commander. Adding a unit whose position is off the grid or already taken should still work but log a warning. Lookups for positions 0 to 7, and the position offered on a full grid, must stay as they are.

The grid has NUM_LANES of 4 and NUM_ROWS of 2, so the only positions that mean anything are 0 to 7. The lane lookup does not hold to that range. Its only guard is index < -1, which sends -2 and everything below it to the commander. The number -1 gets through, and so does every number from 8 upwards. Both then go into index % NUM_LANES as if they were ordinary positions.

The -1 case is the nastier of the two. In C# the remainder keeps the sign of the left operand, so -1 % 4 is -1 and not 3. The loop then asks for lane + i * NUM_LANES, which is position -1 for the first row and position 3 for the second. If a unit stands at 3, the caller gets that unit, although nothing about -1 says lane 3. The first row of lane 3 is really position 3, so even as an accidental wrap the result is only half a lane search.

Numbers above the grid fail more quietly. Index 9 gives 9 % 4, which is 1, and the loop checks positions 1 and 5. If position 5 holds a unit and position 1 is empty, the caller receives the unit at 5. With the range checked first, 9 gives the commander, whatever stands at 1 or 5. For -1 the outcome changes in the same way: a unit at 3 is returned today, and the commander is returned afterwards.

A normal index has to come out exactly as before. Index 6 gives lane 2, and the search tries position 2 and then 6. The same remainder, the same row order and the same fallback to the commander apply after the change, so a unit at 2 still shields one at 6, and an empty lane still leads to the commander.

This matters because CombatPlayer takes the result of getEntityIndex from one area and hands it straight to getEntityByLane on the other to choose a target. getEntityIndex gives back the unit's fieldOrder, whatever that is, or -999 for an entity the panel does not have. The -999 is already safe because it is below -1. A unit whose fieldOrder is -1 or 9 is not, and its attack can land on a unit in a lane it does not stand in.

I could simply tighten the guard to index < 0 and stop there. That mends -1 but leaves the upper end open, and the panel would still have no single statement of what a valid position is. Normalising the remainder so that -1 becomes lane 3 would be worse, since it turns a bad position into a plausible target. The existing guard already answers a nonsensical index with the commander, so extending that answer to everything off the grid is the smallest step in meaning.

So I want one private predicate, isOnGrid, that accepts 0 up to but not including NUM_POSITIONS, with NUM_POSITIONS defined as NUM_LANES * NUM_ROWS. getRandomOpenPosition computes the same product in a local called total, and I let it use the shared constant instead. Its start value, its loop count and its wrap-around all keep the bound of 8, so the positions it tries and their order do not move.

getEntityByIndex needs the same rule. Its early return covers only the case where units is null, so an off-grid number goes on to the loop over the units, where it probably matches a unit that carries the same bad number. Then -1 behaves like a real place with an occupant. Returning null for it keeps the two lookups in agreement. CombatFieldTarget activates itself when this lookup gives null, and for positions on the grid that answer is untouched. A target with an off-grid fieldOrder would now always be active, which is a visible difference but an unlikely setup.

With the range settled before the remainder is taken, I prefer to move the row search into its own helper, getFirstUnitInLane, which returns null when neither row has a unit. getEntityByLane then has a single path to the commander, shared by the off-grid case and the empty lane. Nobody can later slip a raw index into the row arithmetic without passing the check, and the helper only ever receives lanes 0 to 3.

The other half of the problem is how a bad position gets into the panel. addUnit takes whatever it is given and says nothing. A unit that sits off the grid is owned, yet no lane search will return it, so attacks go past it to whatever else is there. A unit placed on a taken position is reachable only once the earlier one is gone, because the lookup probably stops at the first match. Neither situation is noticeable until a fight looks wrong.

Refusing such units in addUnit is tempting but too harsh. Ownership is answered by units.Contains, and CombatPlayer branches on ownsEntity, so a rejected unit would be treated as belonging to the other side. Moving the unit to a free position would mean writing to its fieldOrder from here, and its place on screen may already be decided. A warning with the position in it keeps play going and points at the cause, so the unit is still added in every case.

The taken-position warning has one known trigger. When no position is free, getRandomOpenPosition logs an error and returns 0, which at that moment is occupied. I leave that return value alone, since CombatPlayer assigns it directly to a fieldOrder, and a new sentinel would only produce more off-grid units. The warning then names the unit placement that follows from it. The check runs before units.Add, otherwise the new unit would find itself and every placement would look taken. It is skipped for a null entity, so adding null acts as it does today.

One assumption still has to be checked: that an entity's fieldOrder is set before addUnit is called. It probably is, because CombatPlayer picks a position from getRandomOpenPosition, but if the order were reversed the warning could appear for healthy units. It would be noise only, since neither the list nor the lookups depend on it. The comments that describe the lookups also need to change, because the one on the lane search still says that only an index below -1 gives the commander.

A test should put units at 3 and 5 and set a commander, then expect the commander for -1, 8, 9 and -999, the unit at 3 for indexes 3 and 7, and the unit at 5 for indexes 1 and 5. It should expect null from getEntityByIndex for -1 even when a unit with that fieldOrder has been added, while ownsEntity stays true for that unit. Filling all eight positions should still make getRandomOpenPosition return 0, and adding a ninth unit there should warn without being refused.

@@ -3,7 +3,9 @@
  * that Update refreshes from the commander every frame when one is set. Owned units leave the list
  * when a removal or destruction message names them. Field positions are numbered by fieldOrder
  * across 4 lanes and 2 rows, so positions 0 to 3 form the first row and 4 to 7 the second. The
- * lane and open-position lookups search that grid.
+ * lane and open-position lookups search that grid. Any other number is off the grid: it belongs to
+ * no lane and holds no unit, so a lane lookup from there gives the commander. A unit added with
+ * such a position is still owned by the panel, but a warning is logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 public class PlayerInfoPanel : MonoBehaviour {
     private const int NUM_LANES = 4;
     private const int NUM_ROWS = 2;
+    private const int NUM_POSITIONS = NUM_LANES * NUM_ROWS;
 
     public tk2dTextMesh nameLabel;
     public tk2dTextMesh cardsLeftLabel;
@@ -55,16 +58,43 @@
         return units.Contains(entity);
     }
 
+    /// <summary>
+    /// Adds the unit whatever its fieldOrder is, so that the panel always owns it. A position that
+    /// is off the grid or already taken only logs a warning.
+    /// </summary>
     public void addUnit(CombatEntity entity) {
+        // Checked before the unit is in the list, or it would find itself on its own position.
+        if (entity != null) {
+            warnIfMisplaced(entity);
+        }
         units.Add(entity);
     }
 
+    private void warnIfMisplaced(CombatEntity entity) {
+        int position = entity.fieldOrder;
+        if (!isOnGrid(position)) {
+            Debug.LogWarning("Unit added at field position " + position + ", outside 0 to "
+                    + (NUM_POSITIONS - 1) + "; lane lookups cannot find it");
+        } else if (getEntityByIndex(position) != null) {
+            Debug.LogWarning("Unit added at field position " + position
+                    + ", which is already taken; lane lookups find the earlier unit first");
+        }
+    }
+
+    /// <summary>
+    /// True for the positions 0 to 7 that the lanes and rows cover.
+    /// </summary>
+    private bool isOnGrid(int position) {
+        return position >= 0 && position < NUM_POSITIONS;
+    }
+
     public void onPlayCard() {
     }
 
     /// <summary>
     /// Returns the unit's fieldOrder, not its list index; -999 means the entity is not in this
-    /// panel.
+    /// panel. The fieldOrder is passed on unchecked, so it can be off the grid, as -999 is;
+    /// getEntityByLane answers both with the commander.
     /// </summary>
     public int getEntityIndex(CombatEntity entity) {
         foreach (CombatEntity ent in units) {
@@ -75,8 +105,12 @@
         return -999;
     }
 
+    /// <summary>
+    /// Returns the unit at a grid position, or null when it is empty. A position off the grid
+    /// holds nothing, even if a unit carries that number as its fieldOrder.
+    /// </summary>
     public CombatEntity getEntityByIndex(int fieldOrder) {
-        if (units == null) {
+        if (units == null || !isOnGrid(fieldOrder)) {
             return null;
         }
         foreach (CombatEntity ent in units) {
@@ -108,35 +142,51 @@
 
     /// <summary>
     /// Searches the lane's first row, then its second, so index 6 gives lane 2 and checks positions
-    /// 2 then 6. With both positions empty, or an index below -1, the commander is returned.
+    /// 2 then 6. With both positions empty, or an index off the grid such as -1, 8 or -999, the
+    /// commander is returned.
     /// </summary>
     public CombatEntity getEntityByLane(int index) {
-        if (index < -1) {
-            return commander;
-        }
-        int lane = index % NUM_LANES;
-        for (int i = 0; i < NUM_ROWS; i++) {
-            CombatEntity e = getEntityByIndex(lane + i * NUM_LANES);
-            if (e != null) {
-                return e;
+        // The check has to come before the modulo: -1 % 4 is -1, which the second row would turn
+        // into position 3, and 9 % 4 is 1, which would pass for lane 1.
+        if (isOnGrid(index)) {
+            CombatEntity unit = getFirstUnitInLane(index % NUM_LANES);
+            if (unit != null) {
+                return unit;
             }
         }
         return commander;
     }
 
+    /// <summary>
+    /// Expects a lane from 0 to 3; null means that neither row has a unit there.
+    /// </summary>
+    private CombatEntity getFirstUnitInLane(int lane) {
+        for (int row = 0; row < NUM_ROWS; row++) {
+            CombatEntity unit = getEntityByIndex(lane + row * NUM_LANES);
+            if (unit != null) {
+                return unit;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Always gives a position on the grid. Units off the grid take up none of the positions, so
+    /// they do not count here.
+    /// </summary>
     public int getRandomOpenPosition() {
-        int total = NUM_LANES * NUM_ROWS;
         // Starts at a random position and wraps around, so every position is tried once; for
         // example, a start of 6 tests 6, 7, 0, 1 and so on.
-        int startIndex = Random.Range(0, total);
-        for (int i = 0; i < total; i++) {
-            int testIndex = (startIndex + i) % total;
+        int startIndex = Random.Range(0, NUM_POSITIONS);
+        for (int i = 0; i < NUM_POSITIONS; i++) {
+            int testIndex = (startIndex + i) % NUM_POSITIONS;
             if (getEntityByIndex(testIndex) == null) {
                 return testIndex;
             }
         }
 
-        // No free position: fall back to the first one
+        // No free position: fall back to the first one, although it is taken. addUnit warns about
+        // the unit that is then put there.
         Debug.LogError("WHY IS THE GETRANDOMOPENPOSITION() RETURNING HERE?!");
         return 0;
     }
